A row of the JiLingWuHun level-up table can only grant three attributes. Anything written after the twelfth column is silently ignored, so a designer who gives a level a fourth attribute ID and value sees no effect and no error. Please let a row carry further ID and value pairs after the first three, and have them appear in the existing attribute lists in column order, whether the row is parsed at once or on first use. The first three pairs stay mandatory. Rows that load today, including those ending in blank cells or a remark, must keep loading.

The limit comes from how the attribute columns are read. Both Load and Init spell out six Add calls with literal indexes, from dataArray[6] to dataArray[11], alternating between m_AttrIDList and m_AttrValueList. Nothing looks at how long dataArray is, so three pairs is the most a row can ever deliver. The comment in Load says as much: any columns past the twelfth are ignored.

Take a row whose fourteen cells are 7, 2, icon_2, 1, 50, 3, 101, 20, 102, 15, 103, 8, 104, 12. Under the present lines AttrIDList ends as 101, 102, 103 and AttrValueList as 20, 15, 8. The 104 and the 12 sit in dataArray[12] and dataArray[13] and nobody reads them. What I want from the same row is 101, 102, 103, 104 and 20, 15, 8, 12, with each index still tying an ID to its value.

The lists themselves are already the right shape for this. They are plain List<int> members, so a fourth entry needs no new property and no new type. Only the parsing has to learn that the row may go on. That keeps the surface that other code uses as it is: AttrIDList and AttrValueList keep their names and types, and index 0 to 2 mean what they mean now.

There are two parsing paths, and they have to agree. The header comment explains that Load either parses every cell at once or, when DataProvider.IsDelayLoad is set, leaves everything but the Id for the first getter. If I extended only one of them, the same table would give four attributes in one mode and three in the other, which would be an unpleasant thing to track down. So I move the attribute columns into one private method, ParseAttrs, and have Load and Init both call it with the array they have already split.

I keep the sharing to the attribute columns. The scalar assignments for m_CostType and its neighbours are repeated in both methods too, and folding them together is tempting, but they have nothing to do with how many attributes a row holds. The pair reading is the part whose logic grows from six fixed calls to a loop with a stopping rule, so that is the part that should exist once.

The first three pairs stay strict. In ParseAttrs a counted loop starts at AttrStartColumn, which is 6, and runs RequiredAttrCount times, which is 3, using int.Parse on the cell and on the one after it. It therefore touches columns 6 to 11 in the same order as the literal calls do. A row that is too short still raises IndexOutOfRangeException, and a blank or non-numeric cell among those six still makes int.Parse throw. Callers who index up to 2 can go on doing so for any row that parses.

The optional part needs more care, because today a row may have anything at all after the twelfth column and still load. Tables often pick up trailing tabs or a remark column, and I cannot rule out that some row here has one. Using int.Parse on those cells would turn a harmless remark into an exception, and in delayed mode that exception would surface from some getter well after loading. That is a bad trade for a feature that is meant to be additive.

So the optional pairs go through int.TryParse, and reading stops at the first pair where either cell is not an integer. Suppose the first twelve cells are as above and are followed by a blank cell and the word remark. The present lines give three attributes. Under the new lines the while condition holds, since column is 12 and the array has fourteen entries, but TryParse fails on the blank cell and the loop breaks, so the result is the same three attributes. A row of exactly twelve cells never enters the loop, because 13 is not less than 12.

The price of that rule is that a typo in a fourth pair is dropped quietly rather than reported. If column 12 holds 104 and column 13 is blank, the pair is left out. I accept that because it is what happens to those cells today, and because the alternative makes some rows that load now stop loading. What I do insist on is that a pair is added whole or not at all: both cells are parsed into locals before either list is touched, so the lists can never drift apart by one entry.

Another choice is whether to stop at a broken pair or to skip it and look further along. Skipping would allow gaps, but it would also mean that numbers far to the right of a remark column could be taken for attributes. Stopping is easier to explain to whoever fills in the table: further pairs follow directly after the third one, and the first cell that does not fit ends them.

One difference remains that a caller can notice, and it is the one being asked for. A row that already has two integer cells straight after column 11 starts to produce a fourth attribute. If some existing table uses those columns for other numbers, they would now be read as a pair, so the data still has to be checked for that before this ships. Likewise, any code that loops to a fixed 3 will probably need to go by Count to show the extra entries; it does not break, it just misses them.

I make no attempt to merge repeated IDs. If a fourth pair uses 101 again, the lists hold 101 twice with their own values. The first three pairs are not merged today either, and whether two entries for one ID should add up is for the code that applies them to decide. A tool that reads the lists also gets exactly the order of the row, which makes it simple to compare with the table.

Several comments turn false with this and have to move along. The header speaks of a row of twelve columns, the note in Load says later columns are ignored and that both lists end with three entries, and the summary on Init says the lists hold exactly three entries if they were empty at the start. The appending behaviour behind that last remark is unchanged, so I only reword it to speak of the pairs in the row. I also put a short summary on AttrIDList, since a varying length is something a reader of the property should learn there. Tab_JiLingWuHunLevelUpProvider derives from DataInstance of this type, and as no public member changes its signature it should compile as it is.

A test should pin both modes with the same rows and expect equal lists. The useful rows are one with twelve cells giving three entries, one with fourteen giving four, one with sixteen giving five, one with trailing blanks or a remark giving three, and one with thirteen cells where the last is a number, also giving three because it has no partner. A row with a non-numeric cell in column 10 should still throw, which guards the strictness of the mandatory pairs.

@@ -1,5 +1,6 @@
 /*
- * Holds one table row of twelve tab-separated columns and exposes its cells as typed properties.
+ * Holds one table row of tab-separated columns and exposes its cells as typed properties. The
+ * first twelve columns are required; further attribute ID and value pairs may follow them.
  * Load either parses every cell at once or, when DataProvider.IsDelayLoad is set, stores the raw
  * text and parses only the leading Id. In the delayed case, the first read of any other getter
  * calls Init, which splits the stored text, fills the remaining fields and lists, and then
@@ -15,6 +16,14 @@
     {
 		#region 成员变量
         /// <summary>
+		/// Column of the first attribute ID. Each attribute takes two columns, ID then value.
+		/// </summary>
+        private const int AttrStartColumn = 6;
+        /// <summary>
+		/// Number of attribute pairs that every row must carry. Pairs after these are optional.
+		/// </summary>
+        private const int RequiredAttrCount = 3;
+        /// <summary>
 		/// 等级ID
 		/// </summary>
         private int m_Id;
@@ -102,6 +111,11 @@
             }
             set { m_RealityCostType = value; }
         }
+        /// <summary>
+        /// Attribute IDs in column order; the entry at the same index of AttrValueList is the
+        /// value that belongs to each. A parsed row gives at least three entries, and more when
+        /// it has further pairs, so callers should go by Count.
+        /// </summary>
         public List<int> AttrIDList
         {
             get
@@ -141,8 +155,8 @@
              }
              
             // The eager path needs at least twelve columns; fewer raise IndexOutOfRangeException,
-            // and an empty or non-numeric cell makes int.Parse throw. Any columns past the twelfth
-            // are ignored.
+            // and an empty or non-numeric cell in an integer column makes int.Parse throw. Columns
+            // past the twelfth may hold further attribute pairs; ParseAttrs says where it stops.
             string[] dataArray = dataRow.Split('\t');
              m_Id = int.Parse(dataArray[0]);
             m_Step = int.Parse(dataArray[1]);
@@ -151,13 +165,8 @@
             m_CostValue = int.Parse(dataArray[4]);
             m_RealityCostType = int.Parse(dataArray[5]);
             // The attribute pairs are interleaved, with pair i in columns 6+2i and 7+2i; pair i =
-            // 2 reads columns 10 and 11. Both lists end with three entries in matching order.
-            m_AttrIDList.Add(int.Parse(dataArray[6]));
-            m_AttrValueList.Add(int.Parse(dataArray[7]));
-            m_AttrIDList.Add(int.Parse(dataArray[8]));
-            m_AttrValueList.Add(int.Parse(dataArray[9]));
-            m_AttrIDList.Add(int.Parse(dataArray[10]));
-            m_AttrValueList.Add(int.Parse(dataArray[11]));
+            // 3 reads columns 12 and 13 when the row has them. Both lists keep matching order.
+            ParseAttrs(dataArray);
             mIsInit = true;
         }
 
@@ -166,8 +175,37 @@
 		}
 
 		/// <summary>
+		/// Appends the attribute pairs of the row to both lists, in column order. The required
+		/// pairs throw on a missing or non-numeric cell. Optional pairs are read up to the first
+		/// one that is incomplete or not made of two integers; everything from there on is
+		/// ignored, so a row that ends in blank cells or a remark still loads.
+		/// </summary>
+		private void ParseAttrs(string[] dataArray)
+        {
+            int column = AttrStartColumn;
+            for (int i = 0; i < RequiredAttrCount; i++)
+            {
+                m_AttrIDList.Add(int.Parse(dataArray[column]));
+                m_AttrValueList.Add(int.Parse(dataArray[column + 1]));
+                column += 2;
+            }
+
+            while (column + 1 < dataArray.Length)
+            {
+                // Both cells are parsed before either list grows, so the lists stay in step.
+                int attrID;
+                int attrValue;
+                if (!int.TryParse(dataArray[column], out attrID)) break;
+                if (!int.TryParse(dataArray[column + 1], out attrValue)) break;
+                m_AttrIDList.Add(attrID);
+                m_AttrValueList.Add(attrValue);
+                column += 2;
+            }
+        }
+
+		/// <summary>
 		/// Column 0 is skipped because the delayed Load already set m_Id. Init appends to the
-		/// lists, so they hold exactly three entries only if they were empty when it started.
+		/// lists, so they match the pairs of the row only if they were empty when it started.
 		/// </summary>
 		private void Init()
         {
@@ -177,12 +215,7 @@
             m_CostType = int.Parse(dataArray[3]);
             m_CostValue = int.Parse(dataArray[4]);
             m_RealityCostType = int.Parse(dataArray[5]);
-            m_AttrIDList.Add(int.Parse(dataArray[6]));
-            m_AttrValueList.Add(int.Parse(dataArray[7]));
-            m_AttrIDList.Add(int.Parse(dataArray[8]));
-            m_AttrValueList.Add(int.Parse(dataArray[9]));
-            m_AttrIDList.Add(int.Parse(dataArray[10]));
-            m_AttrValueList.Add(int.Parse(dataArray[11]));
+            ParseAttrs(dataArray);
             mIsInit = true;
             // The stored text is no longer needed once the fields are filled; because mIsInit is
             // now true, no getter splits the emptied string again.
